ReceptacleInfo only says whether a model can control some receptacle load, not whether it can control a particular one. Code that pairs a controller with a downstream receptacle should be able to ask about that receptacle's load type. The existing flags must keep their results.

IsReceptacleController walks every switch-leg controller in ModelInfo.SwitchLegControllerInfoList and returns true as soon as any entry in a ControllableLoadTypeList passes IsReceptacleLoad. The matching load type is then dropped, so a caller learns that some receptacle load is controllable but not which one. That matters when a controller is paired with a downstream receptacle. The business rule for that pairing compares the two BreakerSizeType values, and a load type comparison would have to repeat the nested scan outside this class.

I add CanControlReceptacleLoad, which takes the load type in question and runs the same scan with an equality test next to IsReceptacleLoad. Keeping IsReceptacleLoad in the condition means a true answer always implies IsReceptacleController, so the two members cannot contradict each other. I considered narrowing IsReceptacleController itself, but callers use it to tell controllers from downstream devices, so its meaning has to stay. Exposing the list of matching load types would also work, but every caller would then write its own lookup. The parameter is a LoadType and not another ReceptacleInfo, because a fixture also carries a LoadType that a caller may want to check.

Suppose a model's only controller lists one receptacle load type, A, and the downstream receptacle has another, B. Today the only answer is IsReceptacleController, which is true whichever receptacle is meant. With the new method, A gives true and B gives false. LoadType.Unknown is rejected before the scan, since an unrecorded load type should never count as a match. A model without switch-leg controllers gives false for every load type.

The match is exact, so if some receptacle load types are meant to be interchangeable, that still has to be checked before a rule relies on this method. A test should pin down the A, B and Unknown cases, a listed load type that is not a receptacle load, and a match found only on the second controller. The body of IsReceptacleController stays as it is, and only its summary gains a pointer to the new method.

@@ -3,6 +3,7 @@
  * linked to a model through SetModelInfo. Fetch uses the shared model-info cache: a miss triggers
  * DBFetch, and only records with a valid id are cached. The three flags combine the stored load
  * type with the load types that the linked model's switch-leg controllers can control.
+ * CanControlReceptacleLoad checks those controllable load types for one given receptacle load type.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Rescans every switch-leg controller's controllable load types on each read. One
-        /// receptacle load type on any controller is enough to return true.
+        /// receptacle load type on any controller is enough to return true. To ask about one
+        /// particular load type, use CanControlReceptacleLoad.
         /// </summary>
         public bool IsReceptacleController
         {
@@ -55,6 +57,19 @@
             {
                 return ModelInfo.SwitchLegControllerInfoList.Any(swlc => swlc.ControllableLoadTypeList.Any(lType => lType.IsReceptacleLoad()));
             }
+        }
+
+        /// <summary>
+        /// True only when the given load type is a receptacle load that at least one switch-leg
+        /// controller of this model can control, so a true result implies IsReceptacleController.
+        /// The LoadType stored on this record plays no part: pass the load type of the receptacle
+        /// that is to be controlled. LoadType.Unknown never matches.
+        /// </summary>
+        public bool CanControlReceptacleLoad(LoadType receptacleLoadType)
+        {
+            return receptacleLoadType != LoadType.Unknown
+                && ModelInfo.SwitchLegControllerInfoList.Any(swlc => swlc.ControllableLoadTypeList.Any(
+                    lType => lType == receptacleLoadType && lType.IsReceptacleLoad()));
         }
 
         /// <summary>
